The loot box row keeps working after it has stopped moving. On every frame, for as long as the component is active, the camera and every box are read, recomputed and written back, even when everything already sits where it should. The cost grows with the number of boxes and buys nothing.

Once the row has come to rest, a frame should cost next to nothing. Any selection, addition, removal or reset must start the motion again, with the same easing as today. Landing exactly on the final position is fine, and so is no longer correcting positions changed from outside while at rest.

Update has no notion of being finished. Each frame it reads the camera's localPosition, lerps a quarter of the way to cameraTargetPosition and writes the result back. Then it does the same for every entry in renderingModels, with a Mathf.Pow for each box that is not selected. None of this depends on whether anything still has to move, so a row that has been standing still for a minute costs as much per frame as one that is sliding.

The transform writes are probably the dearer part. Assigning localPosition crosses into the engine and can mark the object and its children as changed, and a loot box model probably has several children. The power function is cheap by comparison. So the useful goal is to stop touching the transforms once they have arrived, not to shave arithmetic inside the loop.

A lerp by a fixed fraction never formally arrives; it only gets closer until float precision stalls it. I therefore need a distance at which I call an object at rest. I take 0.001 units, against a spacing of 2 between boxes, which should be well below anything a viewer can see in the rendered picture. When the remaining distance is within that, I place the object exactly on its target, so the row ends on clean values instead of a hair short of them.

The main choice is between a flag for the whole row and a check per object that only skips the write. The per-object check alone still walks the list, reads every position and calls Mathf.Pow each frame, so an idle row keeps a cost that grows with its length. With a single isSettled flag, an idle Update is one boolean test. I also considered a table of depths by distance from the selection, but it would only help during the short time the row is moving, and it adds state for little gain.

The flag is only safe if everything that changes a target or a position clears it. Init records a new camera start and target, Refresh moves the camera and resets currentIndex, AddTargetModel places a new box, RemoveTargetModel shifts the boxes behind the gap and changes their indices, and MoveCameraToIndex changes both the camera target and the selection. Each of these clears it. In RemoveTargetModel I do so only where a model is really taken out, since nothing changes otherwise. A fresh component starts with the flag false, so its first Update behaves as an active one.

For the motion itself I use one small helper for the camera and the boxes, because the rest test, the final placement and the lerp are the same for both. It returns whether the object is at rest. In the loop the helper has to be called before the running result is combined with &&; the other way round, the first object still in motion would short-circuit the call and freeze every box after it. The helper also skips the write when the remaining distance is zero, so a box that has already landed is not written again while the others catch up.

Take two boxes resting with index 0 selected and the camera at x = 0, and then select index 1. The camera target becomes x = -2, box 0 heads for z = -2 and box 1 goes from z = -2 to 0. Under the present lines the camera goes to -0.5, then -0.875, and Update keeps computing and writing for ever after. Under the new lines the first steps are identical, because the lerp and its factor are unchanged. After 27 steps about 0.00085 of the original 2 units is left, so the 28th Update puts all three objects on their targets and sets isSettled, and the 29th returns at once.

The second case is a box added to a row at rest. With index 0 selected, a third box is placed at x = -4 with z = 0, while its depth should be about -3.46. At present the next Update starts pulling it back simply because it always runs. With the flag, that only happens because AddTargetModel clears it; if that were forgotten, the box would stay in the front plane beside the selected one. Removing the selected first box is similar: its successor becomes index 0 and has to come forward from z = -2 to 0.

One behaviour does change. Today, if other code alters a box's z or the camera's position while the row is idle, the next frames ease it back. After this it stays where it was put until one of the methods above is called. LootBoxDialog goes through Init, Refresh, MoveCameraToIndex, AddTargetModel and RemoveTargetModel, which all wake the row. It still has to be checked that no animation drives the local position of a box's root object.

Calling MoveCameraToIndex again with the index already selected also clears the flag. That costs one pass in which every object is found at rest and nothing is written, after which the row is idle again. I leave it unconditional, because comparing indices there would add a way to miss a needed wake-up for a negligible saving.

A test should select an index, step Update until the row rests, and check that the camera and the boxes are exactly on their targets. It should then add a box, remove one, call Refresh and select another index, each from rest, and check that the row moves again and ends with the right depths. Comparing the first few positions after a selection with the plain quarter-step sequence pins down that the easing is the same. The opening comment says that Update moves everything each frame, so I extend it to say when that stops.

@@ -2,8 +2,9 @@
  * Lays loot box models out in a row along x and eases a camera along that row to the selected one,
  * pushing the other models back in depth. AddTargetModel and RemoveTargetModel keep models one
  * spacing apart, MoveCameraToIndex sets the camera target and the selected index, and Update moves
- * the camera and every model part of the way each frame. Init records the camera's starting
- * position, which Refresh snaps back to.
+ * the camera and every model part of the way each frame until all of them are at rest, then idles
+ * until one of the other methods changes the row. Init records the camera's starting position,
+ * which Refresh snaps back to.
  */
 namespace TaltaTix.Hope.UI.LootBox
 {
@@ -14,11 +15,17 @@
 	{
 		private const float spaceBetweenLootBox = 2f;
 		private const float cameraMoveSpeed = 0.25f;
+		// An object this close to its target is placed on it and counts as being at rest.
+		private const float settleDistance = 0.001f;
 
 		private Vector3 initCameraPosition;
 		private Vector3 cameraTargetPosition;
 
 		private int currentIndex;
+
+		// True while the camera and all models are at rest, so Update has nothing to do. Whatever
+		// changes a target or a position must set it back to false.
+		private bool isSettled;
 
 		public LootBoxInventoryRenderer()
 		{
@@ -30,6 +37,7 @@
 			base.Init();
 			this.initCameraPosition = this.environmentCamera.transform.localPosition;
 			this.cameraTargetPosition = this.initCameraPosition;
+			this.isSettled = false;
 		}
 
 		/// <summary>
@@ -40,6 +48,7 @@
 			this.cameraTargetPosition.x = 0f;
 			this.currentIndex = 0;
 			this.environmentCamera.transform.localPosition = this.initCameraPosition;
+			this.isSettled = false;
 		}
 
 		public override void AddTargetModel(GameObject targetModel)
@@ -49,6 +58,7 @@
 			// at x = 0, -2, -4 and so on.
 			targetModel.transform.localPosition =
 					Vector3.left * (float) (this.renderingModels.Count - 1) * spaceBetweenLootBox;
+			this.isSettled = false;
 		}
 
 		public override void RemoveTargetModel(GameObject targetModel)
@@ -58,6 +68,7 @@
 				int removeModelIndex = this.renderingModels.IndexOf(targetModel);
 				this.renderingModels.Remove(targetModel);
 				targetModel.transform.SetParent(null);
+				this.isSettled = false;
 
 				// Each model that followed the removed one moves one spacing along its right axis,
 				// closing the gap.
@@ -74,19 +85,23 @@
 			// model.
 			this.cameraTargetPosition.x = -index * spaceBetweenLootBox;
 			this.currentIndex = index;
+			this.isSettled = false;
 		}
 
 		private void Update()
 		{
-			Vector3 currentCameraPosition = this.environmentCamera.transform.localPosition;
-			// Lerp by 0.25 covers a quarter of the remaining distance each frame, so motion eases
-			// out and its speed depends on frame rate.
-			this.environmentCamera.transform.localPosition =
-					Vector3.Lerp(currentCameraPosition, this.cameraTargetPosition, cameraMoveSpeed);
+			if (this.isSettled)
+			{
+				return;
+			}
+
+			Transform cameraTransform = this.environmentCamera.transform;
+			bool allAtRest = EaseTowards(cameraTransform, cameraTransform.localPosition, this.cameraTargetPosition);
 
 			for (int i = 0; i < this.renderingModels.Count; i++)
 			{
-				Vector3 oldPosition = this.renderingModels[i].transform.localPosition;
+				Transform modelTransform = this.renderingModels[i].transform;
+				Vector3 oldPosition = modelTransform.localPosition;
 				Vector3 newPosition = oldPosition;
 
 				if (i == this.currentIndex)
@@ -100,8 +115,35 @@
 					newPosition.z = -Mathf.Pow(Mathf.Abs(i - this.currentIndex), 1.3f) - 1;
 				}
 
-				this.renderingModels[i].transform.localPosition = Vector3.Lerp(oldPosition, newPosition, cameraMoveSpeed);
+				// The call comes first, so a model is moved even when an earlier object is not at
+				// rest yet.
+				allAtRest = EaseTowards(modelTransform, oldPosition, newPosition) && allAtRest;
 			}
+
+			this.isSettled = allAtRest;
+		}
+
+		/// <summary>
+		/// Moves an object one step towards its target position.
+		/// </summary>
+		/// <returns> True if the object is now at rest on the target position. </returns>
+		private static bool EaseTowards(Transform movedTransform, Vector3 currentPosition, Vector3 targetPosition)
+		{
+			float sqrRemaining = (targetPosition - currentPosition).sqrMagnitude;
+			if (sqrRemaining <= settleDistance * settleDistance)
+			{
+				// Writing a transform has a cost even if the value is the same, so skip it then.
+				if (sqrRemaining > 0f)
+				{
+					movedTransform.localPosition = targetPosition;
+				}
+				return true;
+			}
+
+			// Lerp by 0.25 covers a quarter of the remaining distance each frame, so motion eases
+			// out and its speed depends on frame rate.
+			movedTransform.localPosition = Vector3.Lerp(currentPosition, targetPosition, cameraMoveSpeed);
+			return false;
 		}
 	}
 }
